When the PCM measurement type changes from one that has a unit code to one that does not, the unit code is marked not visible while it is still marked printable, and only afterwards loses its printable flag. For that moment a hidden unit counts as something to print, and it stays that way if the pass stops there. A unit code being hidden should never be printable without being visible. The measurement types that show a unit, and the final flags for each, must stay as they are.

DoCalculate reads the measurement type, and its switch writes two flags on the unit code directly in each branch. Both branches write IsVisible first and IsPrintable second. For the codes that show the unit this order is harmless: the unit becomes visible, then printable. In the default branch the same order works against the intent, because IsVisible drops to false while IsPrintable still holds whatever the previous pass left there.

Take a unit code that a pass with Value 3 has left with both flags true, and then a pass with Value 2. Under the present lines the flags go from visible and printable, to hidden and printable, to hidden and not printable. The middle step is the combination that makes no sense for this target. With the new order the same pass goes through visible and not printable, and then reaches hidden and not printable. The end result is identical; only the step in between differs. A pass with Value 3 on a unit that has both flags false goes through visible and not printable before and after the change.

How much the middle step matters depends on what the setters do. In a dependency framework they probably notify something when an attribute changes, and a listener reacting to IsVisible would then read an IsPrintable that is out of date. That still has to be checked. Even without listeners, if the second assignment in the default branch fails, the unit is left hidden and printable, and CheckAttribute is not reached. With IsPrintable cleared first, a failure at either assignment leaves a state where anything printable is also visible, provided the two flags agreed when the pass began.

The smallest cure would be to swap the two assignments in the default branch. It would work, but the two branches would then differ in order for no apparent reason, and the next person to tidy the switch could easily line them up again. The header comment already describes a different shape: the type code is mapped to a single boolean, which is applied to both flags. The body does not do that today. I prefer to make the body match the description, so the switch only decides and one block after it applies the decision, with the ordering rule stated beside it.

Assigning the boolean to both flags in one fixed order is not enough, since showing and hiding need opposite orders. Clearing IsPrintable first in every pass would also avoid the bad combination, but it would make an already visible unit lose its printable flag briefly each time the calculation runs with a showing code. An if with two small branches avoids both problems, so I accept the four assignments.

The list of codes does not move: 3, 4, 5, 8 and 18 still give true and everything else still falls to the default. The class is bound by its type in the attribute setup of a measurement container, so its name and its DoCalculate signature stay as they are. CheckArgument still runs before Value is read, and CheckAttribute is still called once with "Validity" after both flags are written. The comment above the switch says that the branches set both flags, which would no longer be true, so it has to describe the decision instead, and the header and summary should mention the order.

A test should pin the final pair for each of the five showing codes and for a few others such as 2, 0 and 19, since those must not shift. The part that is new is the sequence: starting from both flags true, a pass with Value 2 must write IsPrintable before IsVisible, and starting from both false, a pass with Value 3 must write IsVisible before IsPrintable. Recording that needs a way to observe the setters on the unit object, and whether the framework type offers one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Controls whether the 16-bit enumerated unit code is shown and printed, based on the 8-bit PCM
  * measurement type in the first argument. DoCalculate maps the type code to a single boolean
- * through a switch and applies it to both flags. It then reports the target and the Validity
- * attribute name to calcInfo.
+ * through a switch and applies it to both flags, in an order that does not make a hidden unit
+ * code printable on the way. It then reports the target and the Validity attribute name to
+ * calcInfo.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes;
@@ -22,7 +23,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
     /// <summary>
-    ///  Dependency class for Unit Code dependent on PCM measurement type
+    ///  Dependency class for Unit Code dependent on PCM measurement type.
+    ///  When the Unit Code is hidden, it stops being printable before it stops being visible.
     /// </summary>
     public class meas_ph02_ph_mv_damped_unit_global_dep : AttributeDependency
     {
@@ -35,8 +37,10 @@
             // The measurement type is checked through calcInfo before its Value is used.
             calcInfo.CheckArgument(PCM_Meas_TypeDO);
 
-            // Codes 3, 4, 5, 8 and 18 show and print the unit code. Value 3, for example, sets
-            // both true, and Value 2 sets both false through the default branch.
+            // Codes 3, 4, 5, 8 and 18 show and print the unit code. Value 3, for example, gives
+            // true here, and Value 2 gives false through the default branch. The switch only
+            // decides; the flags are written afterwards.
+            bool showUnitCode;
             switch (PCM_Meas_TypeDO.Value)
             {
                 case 3:
@@ -44,13 +48,24 @@
                 case 5:
                 case 8:
                 case 18:
-                    Unit_CodeDO.IsVisible = true;
-                    Unit_CodeDO.IsPrintable = true;
+                    showUnitCode = true;
                     break;
                 default:
-                    Unit_CodeDO.IsVisible = false;
-                    Unit_CodeDO.IsPrintable = false;
+                    showUnitCode = false;
                     break;
+            }
+
+            // The order differs on purpose: the unit code becomes visible before it becomes
+            // printable, and stops being printable before it is hidden.
+            if (showUnitCode)
+            {
+                Unit_CodeDO.IsVisible = true;
+                Unit_CodeDO.IsPrintable = true;
+            }
+            else
+            {
+                Unit_CodeDO.IsPrintable = false;
+                Unit_CodeDO.IsVisible = false;
             }
 
             // This is called once, after both flags are set for this pass.
